A UserData object cannot be returned to its empty state in one step. Each field has to be removed separately, and mapNames has to be emptied by hand. Reusing an object for a second read is also unsafe. When the stream says name, exp or url is absent, readExternal leaves whatever string the object already held, so a stale name can appear on a record that never carried one. I want one public call, clear(), that resets every field. After any read, the three strings should reflect only what the stream said.

The class keeps each int and bool as a value with a presence flag. Strings count as present when they are non-null. Every field has its own remove method, and there is no single way to put the whole record back to the never-set state. A caller that wants to reuse a UserData for a second message has two choices. It can call some twenty-five remove methods and also clear the public mapNames list. Or it can throw the object away and construct a new one. The first is easy to get wrong whenever a field is added. The second is not always possible, because a holder such as DseUserData keeps a UserData in a field and exposes it through a property.

Reuse matters mostly because of how readExternal treats strings. For name, exp and url it reads a bool and only assigns the string when that bool is true. When it is false, the assignment is skipped. The comment above the name block says this plainly: name keeps whatever value the object already held instead of becoming null.

The ints and bools do not have this problem, since every one of them is assigned through its setter on every read. Apart from mapNames, which the stream never carries, a stale string is therefore the only way earlier contents leak into a freshly read record.

Take an object that previously held name "old", and read a stream that begins with false for name, then 5 for level and false for exp. Under the present lines the result is name "old", hasName true and level 5. Under the new lines the result is name null, hasName false and level 5. If the same stream carries true followed by "x", both versions give name "x". The difference only shows when the writer had no string.

I see two ways to fix the read. One is to have readExternal call a full reset before reading anything. That would also empty mapNames, which is not part of the stream at all; writeToBuffer never writes it and readExternal never reads it. Wiping a list the read has nothing to say about would be a surprising side effect. The other way is an else branch on each of the three string reads that calls the matching remove method. That keeps the read limited to what the stream describes, so I take that route for readExternal.

The ints and bools need no such branch. Their setters already overwrite the value and raise the flag. The documented behaviour, that every int and bool has flag is true after a read, stays as it is.

Separately, I add a public clear() method for callers who do want a full reset, for example before filling an object by hand. It calls every existing remove method in declaration order and calls Clear on mapNames at the position the list is declared. Going through the remove methods rather than assigning fields directly keeps one definition of "absent" per field. For ints that means value 0 with the flag false, for bools false with the flag false, and for strings null.

mapNames is emptied in place rather than replaced with a new list. Callers may hold a reference to it, and the field's own comment promises it is always there without a null check. Keeping the same list object honours both.

The comment above the name block becomes false once the else branch exists, so it has to be rewritten to say that a false flag removes the string. The readExternal summary also gets a sentence about the three strings and about mapNames being left alone, with a pointer to clear for anyone who wants that list emptied too. The class header's statement that presence survives a round trip only for strings remains true; it is now true even when the receiving object is reused.

Nothing in the byte stream changes. writeToBuffer is untouched, and readExternal consumes exactly the same values in the same order. Each new else branch only runs after readBool has returned false, and it reads nothing further. The existing cast on readObject still behaves as before, including the case where a null object passes the cast and leaves the string absent. A caller that already reads into a fresh object sees no difference, because its strings start as null anyway.

Tests should pin down four things. The first is the stale-string case above, for each of name, exp and url. The second is that a read with the flag true still assigns the string. The third is that clear leaves every has flag false, every int at 0, every bool false and the strings null. The fourth is that clear empties mapNames while keeping the same list instance. A round trip of a cleared object through writeToBuffer and readExternal should also match a round trip of a newly constructed one.

@@ -82,6 +82,40 @@
     }
     
     /// <summary>
+    /// Returns every field to its never-set state: strings become null, ints and bools go back to
+    /// 0 and false with their has flags cleared, and mapNames is emptied. The list object itself is
+    /// kept, so references callers hold to it stay valid.
+    /// </summary>
+    public void clear() {
+      removeName();
+      removeLevel();
+      removeExp();
+      removeGender();
+      removeGold();
+      removeCash();
+      removeFood();
+      removeUrl();
+      removeIsyellowDiamond();
+      removeIsyellowDiamondYear();
+      removeYellowDiamondLevel();
+      mapNames.Clear();
+      removePvpLevel();
+      removeCompletedTutorial();
+      removeIslandNumber();
+      removeLonghun();
+      removeIsVip();
+      removeThew();
+      removeMapevent();
+      removeThewupdate();
+      removeTodaybuythewcnt();
+      removeCouragemedal();
+      removeConquestmedal();
+      removeHeromedal();
+      removeBpvpplayer();
+      removeMarketinvertcount();
+    }
+    
+    /// <summary>
     /// Assigning null through the name setter has the same effect, since null is the only marker of
     /// absence.
     /// </summary>
@@ -577,19 +611,25 @@
     /// <summary>
     /// Mirrors writeToBuffer step for step; a read out of place shifts every later value. Because
     /// each value is assigned through its setter, every int and bool has flag is true afterward,
-    /// even for fields that were unset when written.
+    /// even for fields that were unset when written. A string whose presence flag reads false is
+    /// removed, so name, exp and url match what the writer held even on a reused object. mapNames
+    /// is not in the stream and is left untouched; call clear first to empty it as well.
     /// </summary>
     public void readExternal(IDataInput d) {
-      // When the flag reads false the assignment is skipped, so name keeps whatever value this
-      // object already held instead of becoming null.
+      // When the flag reads false, name is removed, so a value left from earlier use of this
+      // object does not survive the read.
       if (readBool(d)) {
         // The cast throws InvalidCastException if the stream yields a non-string object. A null
         // result passes the cast and leaves hasName false.
         name = ((string) readObject(d));
+      } else {
+        removeName();
       }
       level = readInt(d);
       if (readBool(d)) {
         exp = ((string) readObject(d));
+      } else {
+        removeExp();
       }
       gender = readInt(d);
       gold = readInt(d);
@@ -597,6 +637,8 @@
       food = readInt(d);
       if (readBool(d)) {
         url = ((string) readObject(d));
+      } else {
+        removeUrl();
       }
       isyellowDiamond = readBool(d);
       isyellowDiamondYear = readBool(d);
